When the page's Hibernation changes from one hibernated mode to another, the parts that the new mode no longer includes stay hibernated. Let callers wake the page partially, so that dropped parts come back at once instead of being lost. Full wake-up must work as before.

The Hibernation setter only calls the UnHibernate methods when the new value is HibernateMode.ReadyForUser. Any other value goes to the else branch, which, as its comment says, applies only the flags in the new value. A flag that the old mode had and the new mode lacks is therefore ignored. The loss probably outlasts that one transition: the wake-up tests read _HibernateMode, and if the setter ends by storing the new value there, a later ReadyForUser no longer knows that the flag was ever set.

Take a page in Binding|Services that is set to Services. Today no UnHibernate method runs, and a following ReadyForUser calls only UnHibernateServicesMode, so the bindings stay dropped. With the change, the released flags are `_HibernateMode & ~value`, which contains Binding but not Services, so UnHibernateBindingMode runs during the first transition. The following ReadyForUser then has only Services left to undo. For a direct step from Binding|Services to ReadyForUser, both versions call UnHibernateServicesMode and then UnHibernateBindingMode, because ReadyForUser carries none of the three flags and the mask removes none of them.

I prefer the mask to a separate wake-up method, because callers already express the wanted state through this property and full wake-up becomes a case of the same rule. The released parts wake first, still in the order UIElement, Services, Binding, and the hibernating branch follows for any value other than ReadyForUser. I leave that branch alone: flags kept from the old mode still run again, as its comment describes, and skipping them is a separate question. The early return for an unchanged value also stays.

Tests should pin down that Binding|Services to Services restores the bindings, that Binding to UIElement does so too, and that Binding to Binding|Services wakes nothing. A full wake-up from all three flags should keep its order. The example host refers to this page only through typeof(PCTuneUp), so it is unaffected. What still has to be checked is whether any code that sets Hibernation moves between hibernated modes and relies on the released parts staying asleep.

@@ -77,6 +77,10 @@
         /// ReadyForUser has none of the Binding, Services or UIElement flags set.
         /// </summary>
         HibernateMode _HibernateMode = HibernateMode.ReadyForUser;
+        /// <summary>
+        /// Gets or sets the hibernated parts of the page. Parts that the new mode no longer
+        /// includes are woken, even when the new mode is not ReadyForUser.
+        /// </summary>
         public HibernateMode Hibernation
         {
            get { return _HibernateMode; }
@@ -85,18 +89,18 @@
               if (_HibernateMode == value)
                  return;
 
-              // Undoes each flag the old mode had, in the reverse of hibernate order; for example,
-              // Binding|Services calls UnHibernateServicesMode and then UnHibernateBindingMode.
-              if (value == HibernateMode.ReadyForUser)
-              {
-                 if ((_HibernateMode & HibernateMode.UIElement) == HibernateMode.UIElement)
-                    UnHibernateUIElementMode();
-                 if ((_HibernateMode & HibernateMode.Services) == HibernateMode.Services)
-                    UnHibernateServicesMode();
-                 if ((_HibernateMode & HibernateMode.Binding) == HibernateMode.Binding)
-                    UnHibernateBindingMode();
-              }
-              else
+              // Undoes each flag the old mode had and the new one lacks, in the reverse of
+              // hibernate order; for example, Binding|Services to Services calls only
+              // UnHibernateBindingMode.
+              HibernateMode released = _HibernateMode & ~value;
+              if ((released & HibernateMode.UIElement) == HibernateMode.UIElement)
+                 UnHibernateUIElementMode();
+              if ((released & HibernateMode.Services) == HibernateMode.Services)
+                 UnHibernateServicesMode();
+              if ((released & HibernateMode.Binding) == HibernateMode.Binding)
+                 UnHibernateBindingMode();
+
+              if (value != HibernateMode.ReadyForUser)
               {
                  // Applies only the flags in the new value, so flags kept from the old mode run
                  // again; for example, Binding to Binding|Services calls HibernateBindingMode
